The SongPlayer component is hard to wire up and hard to call correctly. In the Inspector its fields appear ungrouped and without tooltips. The misspelled backing-track field gives no hint that the guitar track must sit on the same object, and nothing says the song clock is driven at runtime.

Most public methods have no documentation. The few comments that exist are cryptic: SetSong only shows one example name, and Pause speaks of the guitar "coming back". Designers and programmers need clear Inspector hints and accurate API text. The behaviour itself must not change.

The class drives a concert song. It holds the chart in `Song` and plays the backing track through `bgAudioScource`. It plays the guitar track through the AudioSource on its own GameObject, fetched lazily by `GuitarAudioSource`. It keeps a clock in `SmoothAudioTime`. That surface is used in two places: by the gameplay script on the same object, and by a designer who drops the component into a scene and drags an AudioSource into the backing-track slot. Both audiences get little help today.

In the Inspector the component shows its public fields bare. The backing-track field carries a misspelled name that Unity turns into a label. Nothing tells the designer that this slot is for the backing track only, or that the guitar track has to be an AudioSource on the same GameObject. The class summary says so, but summaries are not shown in the Inspector.

`SmoothAudioTime` is also public and editable. Its only comment calls it "The song's clock in seconds". That says nothing about `Update` advancing it every frame while playing and snapping it to the backing track when they drift apart, so a value typed in there is overwritten at once.

The code comments have the same gaps. `SetSong` is documented only by one worked example: the chart "Dance/guitar_easy" and the tracks "music/guitar_easy_bg" and "music/guitar_easy_guitar" for the guitar at easy level. The rule behind it is left for the reader to reverse-engineer from the string concatenation. That rule is the lower-cased dance type, an underscore, and the lower-cased rock type. The same comment does not mention that the call resets the clock and mLastAudioTime to zero and turns the guitar track on.

The `Pause` summary reads "The guitar track comes back with the song when it was playing", which is hard to parse. `Play`, `Stop`, `IsPlaying`, `GetCurrentTime`, `GetCurrentBeat`, `PauseGuitarAudio` and `IsGuitarIsPlay` have no documentation at all. So IntelliSense shows nothing for exactly the calls the gameplay script makes most often.

The work is text and Inspector presentation only. On the fields I use Unity's own `Header` and `Tooltip` attributes from UnityEngine, which the file already imports. I group `bgAudioScource` under an "Audio" header and `Song` plus `SmoothAudioTime` under "Song". Each gets a tooltip saying what it is for and, for the clock, that it is driven at runtime.

I considered a custom editor to relabel the misspelled field or to make the clock read-only. That needs a new editor script outside this file and an editor-only assembly. Renaming the field is ruled out: tests assign `tPlayer.bgAudioScource` and the gameplay script sets `Player.bgAudioScource.volume`, and serialized scenes store the field by name. A tooltip explains the field without touching any of that.

`SongData` is probably a plain class created with `new` in `SetSong`. If Unity cannot serialize it, the header and tooltip on `Song` are simply ignored in the Inspector. The attributes are harmless either way and keep the source readable.

For the comments, every sentence must be true of the code next to it. `Play` returns early when `Song` is null. Otherwise it seeks the backing track to `SmoothAudioTime`, starts it, and starts the guitar only when `mGuitarIsPlaying` is set. So its summary says it starts or resumes at the clock's time, brings the guitar back only if it was on, and does nothing without a song.

`Pause` clears `mIsPlaying` and pauses both sources but leaves `mGuitarIsPlaying` alone. Because `Update` returns at once while not playing, the clock stands still during a pause. `Stop` clears both flags and stops both sources, but it does not reset `SmoothAudioTime`. After `Stop`, a later `Play` resumes at the old time and leaves the guitar silent until `StartGuitarAudio` or `SetSong` turns it on. I document that exactly rather than claim that `Stop` rewinds.

`IsGuitarIsPlay` reports the flag, not the AudioSource state, so it stays true across a pause. The summary says that because callers use it to decide whether to call `PauseGuitarAudio`.

A worked example keeps the SetSong text honest. With `SetSong` for the guitar at easy level, tName is "guitar_easy". The tempo is read from the "bpm" attribute of the root element of "Dance/guitar_easy", and the tracks load from "music/guitar_easy_bg" and "music/guitar_easy_guitar". `ReadBeatsPerMinute` returns 120 when the attribute is absent or empty, because `GetAttribute` gives an empty string for a missing attribute. A value of "90" parses, with the invariant culture, to 90.

For `GetCurrentBeat` at a clock of 3 seconds and 120 beats per minute, the result is probably 6 beats, assuming `MyMath.SecondsToBeats` does the usual conversion. I keep that comment general: "the clock in beats at the song's tempo". For `SongLength`, a single note at Time 10 with Duration 4 gives 14, plus `SongEndDelay` of 2.0, so the song finishes once the clock reaches 16. The new summary states "end of the last note plus SongEndDelay" so the constant is the only place the number lives.

The class summary keeps its description of the three parts and the clock. It gains the usage order, SetSong then Play, and notes that finishing calls `OnSongFinished` on the `GuitarGamePlay` component of the same object, since `Update` calls `GetComponent<GuitarGamePlay>()` there.

No statement changes meaning for the compiler. The attributes add no serialized data, and names, signatures and defaults stay as they are, so every caller compiles and behaves as before. There is nothing new to unit-test. The existing tests stay the pin: the backing field must remain assignable from code. If anything is added, it should lock in the documented behaviour that a `Play` after `Stop` keeps `IsGuitarIsPlay()` false and resumes from the old clock value, so the comments cannot silently go stale.

@@ -6,8 +6,12 @@
 /// Plays a concert song: its chart (SongData), the backing track (bgAudioScource) and the guitar
 /// track (the AudioSource on this object), which is silenced while the player misses. The song's
 /// clock follows the time of the backing track, advanced by the frame time between the audio's
-/// updates, and the song finishes when the clock passes its last note.
+/// updates, and the song finishes when the clock passes the end of its last note plus SongEndDelay.
 /// </summary>
+/// <remarks>
+/// Call SetSong first, then Play. When the song finishes, it is stopped and OnSongFinished is
+/// called on the GuitarGamePlay component of the same object.
+/// </remarks>
 public class SongPlayer : MonoBehaviour
 {
 	/// <summary>
@@ -19,11 +23,17 @@
 	/// </summary>
 	private const float MaxAudioDrift = 0.1f;
 
+	[Header("Audio")]
+	[Tooltip("Plays the backing track of the song. The guitar track plays on the AudioSource of this object, not here.")]
 	public AudioSource bgAudioScource;
+	[Header("Song")]
+	[Tooltip("The chart of the current song, set by SetSong.")]
 	public SongData Song;
 	/// <summary>
-	/// The song's clock in seconds.
-	/// </summary>
+	/// The song's clock in seconds. While the song plays it runs with the frame time and is set to
+	/// the backing track's time when the two drift more than MaxAudioDrift apart.
+	/// </summary>
+	[Tooltip("The song's clock in seconds. Driven while the song plays; Play starts the song from this time.")]
 	public float SmoothAudioTime;
 
 	private bool mIsPlaying;
@@ -44,9 +54,14 @@
 	}
 
 	/// <summary>
-	/// Chart "Dance/guitar_easy" and tracks "music/guitar_easy_bg" and "music/guitar_easy_guitar"
-	/// for the guitar at easy level.
-	/// </summary>
+	/// Sets up the song for a dance type and level. The name is both in lower case, joined by an
+	/// underscore: the tempo is read from the chart "Dance/name" and the tracks are loaded from
+	/// "music/name_bg" and "music/name_guitar". For the guitar at easy level these are the chart
+	/// "Dance/guitar_easy" and the tracks "music/guitar_easy_bg" and "music/guitar_easy_guitar".
+	/// The clock goes back to zero and the guitar track is on; call Play to start.
+	/// </summary>
+	/// <param name="pDanceType">The first part of the song's name.</param>
+	/// <param name="pRockType">The level, the second part of the song's name.</param>
 	public void SetSong(DanceType pDanceType, RockType pRockType)
 	{
 		string tName = pDanceType.ToString().ToLower() + "_" + pRockType.ToString().ToLower();
@@ -64,6 +79,10 @@
 		mGuitarIsPlaying = true;
 	}
 
+	/// <summary>
+	/// The "bpm" attribute of the chart's root element, read in the invariant culture, or 120 when
+	/// it is missing or empty.
+	/// </summary>
 	private float ReadBeatsPerMinute(string pName)
 	{
 		XmlDocument tDocument = new XmlDocument();
@@ -76,6 +95,10 @@
 		return float.Parse(tBpm, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Starts or resumes the song at SmoothAudioTime. The guitar track joins only when it was on.
+	/// Does nothing when no song is set.
+	/// </summary>
 	public void Play()
 	{
 		if (Song == null)
@@ -93,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// The guitar track comes back with the song when it was playing.
+	/// Pauses the song and both tracks; the clock stands still. If the guitar track was on, it
+	/// comes back with the song on Play.
 	/// </summary>
 	public void Pause()
 	{
@@ -102,6 +126,10 @@
 		GuitarAudioSource.Pause();
 	}
 
+	/// <summary>
+	/// Stops the song and both tracks. The clock keeps its time, and the guitar track stays off
+	/// until StartGuitarAudio or SetSong turns it on.
+	/// </summary>
 	public void Stop()
 	{
 		mIsPlaying = false;
@@ -110,23 +138,32 @@
 		GuitarAudioSource.Stop();
 	}
 
+	/// <summary>
+	/// Whether the song is running; false while paused, stopped or finished.
+	/// </summary>
 	public bool IsPlaying()
 	{
 		return mIsPlaying;
 	}
 
+	/// <summary>
+	/// The song's clock in seconds.
+	/// </summary>
 	public float GetCurrentTime()
 	{
 		return SmoothAudioTime;
 	}
 
+	/// <summary>
+	/// The song's clock in beats at the song's tempo.
+	/// </summary>
 	public float GetCurrentBeat()
 	{
 		return MyMath.SecondsToBeats(SmoothAudioTime, Song.BeatsPerMinute);
 	}
 
 	/// <summary>
-	/// The guitar track joins the backing track at its current time.
+	/// Turns the guitar track on. It joins the backing track at its current time.
 	/// </summary>
 	public void StartGuitarAudio()
 	{
@@ -135,12 +172,20 @@
 		GuitarAudioSource.Play();
 	}
 
+	/// <summary>
+	/// Silences the guitar track while the backing track goes on, as when the player misses.
+	/// It stays off until StartGuitarAudio.
+	/// </summary>
 	public void PauseGuitarAudio()
 	{
 		mGuitarIsPlaying = false;
 		GuitarAudioSource.Pause();
 	}
 
+	/// <summary>
+	/// Whether the guitar track is on. It stays true while the song is paused, so the track comes
+	/// back on Play.
+	/// </summary>
 	public bool IsGuitarIsPlay()
 	{
 		return mGuitarIsPlaying;
@@ -171,6 +216,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The end of the last note plus SongEndDelay, in seconds.
+	/// </summary>
 	private float SongLength
 	{
 		get
